When a harness component is invalidated or moved, it redraws the harness logical signals attached to it. If one signal fails to redraw, the remaining attached signals are skipped and keep stale lines. The bare error does not say which component or signal was involved, or that the component itself had already moved.

Every attached signal should get its redraw attempt. Failures should then surface as one combined error naming the component, what it had already done, how many of its signals failed, and the two ends of each. That error replaces the raw one, with the original errors still reachable inside it.

Both `GraphicallyInvalidate` and `MoveByXY` call their base version first and then `InvalidateHarnessSignals`, which walks the logical signals of the owning document. Any signal whose first or second connection equals this component's unique ID gets `GraphicallyInvalidate` called on it. Nothing surrounds that call, so the first signal that throws ends the `foreach`, and the exception leaves through whichever public method started the scan.

That has two consequences. The signals later in the iteration are never asked to redraw, although nothing is wrong with them, so their lines can stay where the component used to be. And the exception carries only what the failing signal chose to say. In the move case it is also misleading: `base.MoveByXY` has already returned, so a caller that reads the exception as "the move failed" draws the wrong conclusion.

Take a component with ID HC1 moved by x = 100, y = 0, in a document with three signals: HC1 to HC2, HC3 to HC1, and HC4 to HC5. Suppose the first one throws. Today the exception leaves at once and the HC3 to HC1 signal is never invalidated. With the new loop the first failure is recorded, the second signal is invalidated, and the third is ignored because neither end matches. The caller then gets an error whose text begins "Harness component 'HC1' was moved by (100, 0), but 1 of its 2 logical signals could not be redrawn." Inside it sits an error naming the signal between 'HC1' and 'HC2', with the original exception beneath that.

The simplest alternative is to catch and ignore a failing signal. That would fix the skipped neighbours, but it would turn a visible fault into a silent stale line, which is worse than today for anyone trying to find the cause. Rethrowing only the first failure after the loop would hide the others. An `AggregateException` fits because there really can be several independent failures, and it keeps each one. Wrapping each original in an `InvalidOperationException` gives room for the signal's two ends while leaving the original type and stack trace intact as the inner exception.

To describe a signal I use only the two connection IDs, since the loop already reads them. They now go into locals before the comparison, so the message reuses the values that were compared rather than calling the getters again inside a catch block. The second connection is therefore read even when the first one already matches, which it was not before; these look like plain state getters, so I expect no effect from that. Two signals joining the same pair of components will get identical descriptions, but they still appear as separate inner errors.

The scan cannot tell by itself whether it runs after an invalidation or a move, so each caller passes a short phrase for what the component has already done. I prefer that to catching in each public method, which would duplicate the handling. It costs a small string per move, which is minor next to scanning the document. One thing to check is whether `base.MoveByXY` itself calls the overridden `GraphicallyInvalidate`. If it does, a failure could surface from there with the "was invalidated" wording, before the move's own scan; that wording would still be accurate.

I keep the try block around the redraw call alone. If the document lookup fails, or reading a connection ID throws, the scan itself is broken, and that exception should propagate as it does now. The price is that failures collected earlier in the same scan are lost in that case, which I accept. A signal with both ends on this component is still invalidated once, and it counts once in the total.

The visible change for callers is the exception type. Code that catches a specific exception from a signal around a move or an invalidation would have to look inside the aggregate, and that still has to be checked across the program. When nothing fails, no exception is created and the same signals are invalidated in the same order. The defaults code obtains harness components through `Create` with a data object, and that factory is not involved. The header comment describes the redraw behaviour, so it should state the new rule too.

A test should use a document with two attached signals and one unattached, where the first attached one throws. It should pin down that the second is still invalidated, that the unattached one is not, and that the original exception is reachable. It should cover both entry points, because the wording differs. Since some runtimes append inner messages to an aggregate's text, it should check how the message starts rather than compare it whole. A run without failures should throw nothing.

@@ -2,9 +2,11 @@
  * A schematic component in harness documents that keeps the harness logical signals attached to it
  * redrawn. After its own invalidation or a move, it scans the owner document for logical signals.
  * It invalidates each signal whose first or second connection holds this component's unique ID, so
- * the signal lines follow the component. Instances are built through Create, which runs Init, and
- * CreateInstance sends copies through the same factory.
+ * the signal lines follow the component. A signal that fails to redraw does not stop the others; the
+ * failures are thrown together once every attached signal has been tried. Instances are built through
+ * Create, which runs Init, and CreateInstance sends copies through the same factory.
  */
+using System;
 using System.Collections.Generic;
 
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
@@ -48,17 +50,19 @@
         {
             base.GraphicallyInvalidate();
 
-            InvalidateHarnessSignals();
+            InvalidateHarnessSignals( "was invalidated" );
         }
 
         public override void MoveByXY( int x, int y )
         {
             base.MoveByXY( x, y );
 
-            InvalidateHarnessSignals();
+            InvalidateHarnessSignals( $"was moved by ({x}, {y})" );
         }
 
-        private void InvalidateHarnessSignals()
+        // Tries every attached signal, then throws the failures together. completedAction says what
+        // the component itself has already done by then, so the error does not read as if that failed.
+        private void InvalidateHarnessSignals( string completedAction )
         {
             // An exact-depth lookup of logical-signal objects only, in the owning document; each
             // signal stores the component IDs of its two ends as strings.
@@ -68,16 +72,39 @@
                 TObjectId.eHarnessLogicalSignal);
 
             var strUniqueId = GetState_UniqueId();
+            var attachedSignalCount = 0;
+            var failures = new List<Exception>();
 
             foreach (ISchHarnessLogicalSignal harnessLogicalSignal in harnessLogicalSignals)
             {
+                var connection1Comp = harnessLogicalSignal.GetState_Connection1Comp();
+                var connection2Comp = harnessLogicalSignal.GetState_Connection2Comp();
+
                 // Plain string equality on unique IDs; a signal connected at both ends to this
                 // component is still invalidated only once.
-                if (strUniqueId == harnessLogicalSignal.GetState_Connection1Comp() ||
-                    strUniqueId == harnessLogicalSignal.GetState_Connection2Comp())
+                if (strUniqueId == connection1Comp ||
+                    strUniqueId == connection2Comp)
                 {
-                    harnessLogicalSignal.GraphicallyInvalidate();
+                    attachedSignalCount++;
+
+                    try
+                    {
+                        harnessLogicalSignal.GraphicallyInvalidate();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add( new InvalidOperationException(
+                            $"The harness logical signal between components '{connection1Comp}' and '{connection2Comp}' could not be redrawn: {exception.Message}",
+                            exception ) );
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Harness component '{strUniqueId}' {completedAction}, but {failures.Count} of its {attachedSignalCount} logical signals could not be redrawn.",
+                    failures );
             }
         }
     }
